Several checks in the review tests cannot fail for the reason their comments give. The update checks for reviews, suggestions and item status compare Update's result against values already set on the object passed in, so they pass even if Update hands back that same object and stores nothing. The cancel test picks topic 9 by list position. The completion checks never show that topic 9 was still in the review state beforehand. The per-user options check reads one field. Each check should confirm the stored outcome it describes.

These tests walk a review through creation, update, suggestions, status rows, completion and cancellation. Many assertions follow the same shape: set a value on a DTO, call Update, and check that the returned object carries the value. That shape is weak. If a service's Update returns the object it was given, and nothing I see in these lines rules that out, the assertion compares the DTO with itself. The check then passes whether or not anything reached storage.

The clearest case is the status row. The test sets status.LastViewed to 1 February 2026 and then asserts that status.LastViewed equals statuses.Update(status).LastViewed. The expected value is read from the same object that goes into Update. If Update returns that object, both sides are the same property of the same instance. I want the expected date held in its own local, compared with what Update returns and with a fresh statuses.Get(status.ReviewItemStatusId). The surrounding comment says Update "returns the new LastViewed value", so I reword it to cover the read-back as well.

The review update has the same problem twice. changed comes from reviews.Get, MinMandatoryUsers is set to 0, and Update(changed).MinMandatoryUsers is checked against 0. Then anna is added to changed.AuthorizedEditors, and Update(changed).AuthorizedEditors is checked to be 3 and 50. changed already holds exactly those ids, so the equivalence check proves nothing about storage. I keep both existing assertions and add a Get after each update. The second Get also confirms that the editors update does not reset MinMandatoryUsers. Before the change, I also check that the stored review starts with MinMandatoryUsers 1 and only editor 3, which is what NewReview supplies. Without that starting point, a service that ignored the field and always reported 0 would still pass.

The suggestion update is the same again: suggestion.Comment = "Name it", then Update(suggestion).Comment is compared with "Name it". The test already calls suggestions.Get twice right after it, for Username and AgreeCount. I fetch the suggestion once into a local and check its Comment there too. I also check that the suggestion type and the original SuggestionText survive the update, since a comment update that wiped the suggestion text would otherwise go unnoticed. I leave the offsets out. I would have to assume their numeric type, and an int compared with a long through the object overload would fail for the wrong reason.

The cancel test has a different weakness. It fetches topic 9's item with ResolveBookToc(80, 1)[1].ModifiedId, assuming that entry 1 is topic 9. The other test does assert the order 8, 9 with CollectionAssert before it uses topics[0], so indexing is safe there. The cancel test makes no such check. If the table of contents came back in another order, Get(80, 9, ...) would receive topic 8's ModifiedId and the test would go on with a mismatched item. I look the entry up with Single(t => t.Id == 9). That selects by identity and also fails loudly if topic 9 is missing or appears twice. I considered adding an order assertion and keeping the index, but the cancel test is not about ordering, and a lookup by id says what it means.

In the same test I check topic 9's ObjectReviewState before moving it. WithReview puts both topics into state 5, the review's ReviewStateId, and the other test shows that this reads as ToBeReviewed for topic 8. Topic 9 should probably read the same. That gives MoveToEditorial a known starting state, so its Editorial result is a real transition.

The cancel comment says that topic 8 is "still in the review state" and topic 9 is "already in Editorial" when Cancel runs. The test checks neither release state before cancelling. It only checks 4 and 7 afterwards. I add assertions that topic 8 is at 5 and topic 9 is at 6 just before Cancel. The 6 rests on the other test's comment that marking an item complete moves its release state to the review's EditorialStateId. MoveToEditorial probably does the same, and this assertion will confirm it. With those in place, the 4 and 7 afterwards show that Cancel moved each topic from a known state. I pull the ObjectCommon instance into a local because the test now calls it four times.

Completion has the same gap. The comment says Complete "moves topic 9, which was never marked, to state 6 as well", but the test never shows topic 9 was anywhere other than 6 before. I assert that topic 9 is still at 5 after topic 8 is marked and before Complete runs, so the later 6 must come from completing the review. After Complete I also check that topic 8 is still at 6, so that completing the review does not push an already completed topic somewhere else.

For the options test, the comment says GetUser(3) returns the same options as Get does for the logged-in admin, but only InsertionColor is read from GetUser. I read GetUser(3) once and check the time zone, TocWidth and InsertionColor. I also check InsertionColor on the result of Get, which the test currently never reads for that field. Now both lookups are shown to agree on every value the test set apart from the picture.

Take the status row as an example. Suppose Update returned its argument unchanged and stored nothing. Under the present lines, the assertion compares 2026-02-01 with 2026-02-01 from the same instance and passes. Under the new lines, Update's result still matches the local date, but Get returns the row as Create stored it. That is the DateTime.UtcNow captured at creation, so the Get assertion fails. For the review update, a service that stored nothing would leave Get reporting MinMandatoryUsers 1 and editors { 3 }. Today the test passes. With the new lines it fails on the Get after the first update.

For the cancel lookup, suppose the table of contents came back as 9, 8. Today [1] is topic 8's entry, and its ModifiedId is passed to Get along with topic id 9. With the new lines, Single picks the entry whose Id is 9, whatever its position, and the same ModifiedId reaches Get as when the order is 8, 9.

On edge cases: DateTime equality ignores Kind, so a stored value read back as Unspecified still compares equal to the UTC local. If LastViewed is nullable, the generic AreEqual infers DateTime? and still compares values. The equivalence checks on editor ids ignore order, as the existing ones do. None of this touches the licence and role test or the create-with-state-5 validation check. Those stay exactly as they are.

No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside it. Nothing outside this test class changes, and no service behaviour changes.

@@ -107,14 +107,26 @@
                 var created = reviews.Create(NewReview());
                 Assert.AreEqual(Belbedor.API.Dto.Reviewer.ReviewStatus.Pending, reviews.Get(created.ReviewId).Status);
                 var changed = reviews.Get(created.ReviewId);
+                // The stored review starts with the MinMandatoryUsers of 1 and the single editor
+                // that NewReview gives it, so the checks below can only pass if Update stores
+                // the new values.
+                Assert.AreEqual(1, changed.MinMandatoryUsers);
+                CollectionAssert.AreEquivalent(new[] { 3 }, changed.AuthorizedEditors.Select(u => u.Id).ToList());
                 changed.MinMandatoryUsers = 0;
-                // Update accepts Assignments set to null, and MinMandatoryUsers drops to 0.
+                // Update accepts Assignments set to null, and MinMandatoryUsers drops to 0. The
+                // value Update returns may be the object passed in, so the review is also read
+                // back with Get.
                 changed.Assignments = null;
                 Assert.AreEqual(0, reviews.Update(changed).MinMandatoryUsers);
-                // Adding anna keeps admin, so the editors returned are 3 and 50, compared in any
-                // order.
+                Assert.AreEqual(0, reviews.Get(created.ReviewId).MinMandatoryUsers);
+                // Adding anna keeps admin, so the editors are 3 and 50, compared in any order,
+                // both from Update and from a fresh Get. The second update leaves
+                // MinMandatoryUsers at 0.
                 changed.AuthorizedEditors.Add(new BasicUser { Id = 50, Name = "anna" });
                 CollectionAssert.AreEquivalent(new[] { 3, 50 }, reviews.Update(changed).AuthorizedEditors.Select(u => u.Id).ToList());
+                var stored = reviews.Get(created.ReviewId);
+                CollectionAssert.AreEquivalent(new[] { 3, 50 }, stored.AuthorizedEditors.Select(u => u.Id).ToList());
+                Assert.AreEqual(0, stored.MinMandatoryUsers);
                 // After Delete returns true, Get still returns a review, but its ReviewId is 0.
                 Assert.IsTrue(reviews.Delete(created.ReviewId));
                 Assert.AreEqual(0, reviews.Get(created.ReviewId).ReviewId);
@@ -151,10 +163,17 @@
                 // and UserRatingExists below.
                 var suggestion = suggestions.Create(new Belbedor.API.Dto.Reviewer.ReviewSuggestion { ReviewItemId = item.ReviewItemId, SuggestionType = ReviewSuggestionType.comment, SuggestionText = "Say which product", StartOffset = 0, EndOffset = 10 }).ReviewSuggestion;
                 suggestions.Create(new Belbedor.API.Dto.Reviewer.ReviewSuggestion { ReviewItemId = item.ReviewItemId, SuggestionType = ReviewSuggestionType.agree, StartDependency = suggestion.ReviewSuggestionId });
+                // Update returns the comment, and a fresh Get shows that it was stored together
+                // with the author's name and the one agree, while the type and text of the
+                // suggestion stay as they were created.
                 suggestion.Comment = "Name it";
                 Assert.AreEqual("Name it", suggestions.Update(suggestion).Comment);
-                Assert.AreEqual("admin", suggestions.Get(suggestion.ReviewSuggestionId).Username);
-                Assert.AreEqual(1, suggestions.Get(suggestion.ReviewSuggestionId).AgreeCount);
+                var storedSuggestion = suggestions.Get(suggestion.ReviewSuggestionId);
+                Assert.AreEqual("Name it", storedSuggestion.Comment);
+                Assert.AreEqual("admin", storedSuggestion.Username);
+                Assert.AreEqual(1, storedSuggestion.AgreeCount);
+                Assert.AreEqual(ReviewSuggestionType.comment, storedSuggestion.SuggestionType);
+                Assert.AreEqual("Say which product", storedSuggestion.SuggestionText);
                 // Both suggestions belong to the same item, so the per-item list and the per-item
                 // count are both 2.
                 Assert.AreEqual(2, suggestions.GetByReviewItem(item.ReviewItemId).Count);
@@ -163,11 +182,15 @@
                 Assert.IsTrue(suggestions.UserRatingExists(item.ReviewItemId, suggestion.ReviewSuggestionId));
 
                 // A status row for user 3 on the item is created; Update then returns the new
-                // LastViewed value.
+                // LastViewed value, and a fresh Get reads the same value back.
                 var status = statuses.Create(new Belbedor.API.Dto.Reviewer.ReviewItemStatus { ReviewItemId = item.ReviewItemId, UserId = 3, LastViewed = DateTime.UtcNow });
                 Assert.AreEqual(item.ReviewItemId, statuses.Get(status.ReviewItemStatusId).ReviewItemId);
-                status.LastViewed = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
-                Assert.AreEqual(status.LastViewed, statuses.Update(status).LastViewed);
+                // The expected value is kept apart from the object passed to Update, so the check
+                // cannot pass just because Update hands back that same object.
+                var lastViewed = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+                status.LastViewed = lastViewed;
+                Assert.AreEqual(lastViewed, statuses.Update(status).LastViewed);
+                Assert.AreEqual(lastViewed, statuses.Get(status.ReviewItemStatusId).LastViewed);
                 // Of the review's two topics, 8 now has suggestions and 9 has none, which gives 1
                 // and 1.
                 ReviewCancelItem forCancel = reviews.GetReviewForCancel(80);
@@ -179,10 +202,14 @@
                 ReviewItemDetails details = statuses.MarkComplete(item);
                 Assert.AreEqual(ReviewState.Editorial, details.ObjectReviewState);
                 Assert.AreEqual(6, context.GetServiceInstance<ObjectCommon>().GetObjectBrief(8).ReleaseStateId);
+                // Until then topic 9, which was never marked, stays in the review state 5, so the
+                // move checked after Complete really comes from completing the review.
+                Assert.AreEqual(5, context.GetServiceInstance<ObjectCommon>().GetObjectBrief(9).ReleaseStateId);
                 // Completing the review manually sets the status to CompletedManually and moves
-                // topic 9, which was never marked, to state 6 as well.
+                // topic 9 to state 6 as well, while topic 8 stays in state 6.
                 reviews.Complete(80);
                 Assert.AreEqual(Belbedor.API.Dto.Reviewer.ReviewStatus.CompletedManually, reviews.Get(80).Status);
+                Assert.AreEqual(6, context.GetServiceInstance<ObjectCommon>().GetObjectBrief(8).ReleaseStateId);
                 Assert.AreEqual(6, context.GetServiceInstance<ObjectCommon>().GetObjectBrief(9).ReleaseStateId);
             }
         }
@@ -194,20 +221,28 @@
             {
                 var context = WithReview(library);
                 var reviews = context.GetServiceInstance<ReviewService>();
-                // Entry [1] of the resolved table of contents is topic 9, the second topic, and
-                // its ModifiedId selects the item.
-                var item = context.GetServiceInstance<ReviewItemService>().Get(80, 9, context.GetServiceInstance<ReviewTocService>().ResolveBookToc(80, 1)[1].ModifiedId);
+                var objects = context.GetServiceInstance<ObjectCommon>();
+                // Topic 9's entry is looked up by id in the resolved table of contents rather than
+                // by position, and its ModifiedId selects the item. Like topic 8, it starts out
+                // as ToBeReviewed.
+                ReviewTocItem topic = context.GetServiceInstance<ReviewTocService>().ResolveBookToc(80, 1).Single(t => t.Id == 9);
+                Assert.AreEqual(ReviewState.ToBeReviewed, topic.ObjectReviewState);
+                var item = context.GetServiceInstance<ReviewItemService>().Get(80, 9, topic.ModifiedId);
 
                 // Topic 9 is moved to Editorial before cancelling, so the two topics are in
                 // different states when Cancel runs.
                 Assert.AreEqual(ReviewState.Editorial, context.GetServiceInstance<ReviewItemService>().MoveToEditorial(item).ObjectReviewState);
+                // Before the cancel, topic 8 is still in the review state 5 and topic 9 is in the
+                // editorial state 6, so each final state below comes from Cancel itself.
+                Assert.AreEqual(5, objects.GetObjectBrief(8).ReleaseStateId);
+                Assert.AreEqual(6, objects.GetObjectBrief(9).ReleaseStateId);
                 // After the cancel, topic 8, still in the review state, ends in state 4, while
                 // topic 9, already in Editorial, ends in state 7.
                 reviews.Cancel(80, 4, 4, 7);
 
                 Assert.AreEqual(Belbedor.API.Dto.Reviewer.ReviewStatus.Cancelled, reviews.Get(80).Status);
-                Assert.AreEqual(4, context.GetServiceInstance<ObjectCommon>().GetObjectBrief(8).ReleaseStateId);
-                Assert.AreEqual(7, context.GetServiceInstance<ObjectCommon>().GetObjectBrief(9).ReleaseStateId);
+                Assert.AreEqual(4, objects.GetObjectBrief(8).ReleaseStateId);
+                Assert.AreEqual(7, objects.GetObjectBrief(9).ReleaseStateId);
             }
         }
 
@@ -227,8 +262,13 @@
                 var mine = options.Get();
                 Assert.AreEqual("UTC", mine.TimeZone);
                 Assert.AreEqual("250", mine.Options[ReviewOptionField.TocWidth]);
-                // GetUser(3) returns the same options as Get does for the logged-in admin.
-                Assert.AreEqual("green", options.GetUser(3).Options[ReviewOptionField.InsertionColor]);
+                // GetUser(3) returns the same options as Get does for the logged-in admin: the
+                // kept time zone, the updated TocWidth and the added InsertionColor.
+                Assert.AreEqual("green", mine.Options[ReviewOptionField.InsertionColor]);
+                var admin = options.GetUser(3);
+                Assert.AreEqual("UTC", admin.TimeZone);
+                Assert.AreEqual("250", admin.Options[ReviewOptionField.TocWidth]);
+                Assert.AreEqual("green", admin.Options[ReviewOptionField.InsertionColor]);
                 // Options looked up by user and library alias carry the picture; an unknown alias
                 // gives null.
                 CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, options.GetLibraryOptionsFromAlias(3, SampleLibrary.Alias).Picture);
